The methods behind the leave-request lists repeat the same steps by hand. Ordering by CreatedDateTime and copying rows into the result is written out four times, the nature select twice, the handler argument passing of the two lists without a nature argument twice, and the call-stack clean-up of the entry points three times. A correction to any of these has to be found and repeated in every copy, and a missed one makes the lists disagree. Each of these steps should exist once. Callers and handlers must notice nothing: same rows, same order, same arguments, same clean-up.

The need here is structural. The leave-request lists all end the same way: a FieldList is built with CreatedDateTime, handed to Order on the buffer, and a NextRec loop turns each row into a DRABETROLeaveReqeustDC and appends it with addRequestToList. That sequence stands four times, twice for the nature list and once each for the worker list and the return list. The copies differ only in local names such as fl and fl_1.

The nature list has a second layer of repetition. Its two selects are identical apart from one value: the first compares LeaveReqNature with _leaveNature, the second compares it with the constant 1. Everything else, from Search through the Where tree to the loop, is the same. So the second query is really the first one asked with another number, and the code should say so.

The third repetition sits around the handlers. The worker list and the return list both add _workerRecid, _dataAreaid and _LanguageId to the argument object, call their handler, and read the three values back with the same casts. After the query both set the same three arguments, mark the object as Post and set the return value. Only the handler field differs: frg and frh in one, fri and frj in the other.

The last one is in the finally blocks of the public entry points. Three of them pop the call-stack counter and, when Count is zero or less, remove the stack under the method's own name. The name is the only thing that varies, which makes it a natural parameter.

I settle on small private methods that each own one of these steps, and leave the flow of each core method where it is. The alternative the code suggests is a single general routine for all three lists, with the conditions and handlers passed in. I do not want that. It would need a type for the condition tree, which the code never names because it always builds the tree inline in the Where call, and it would need to assume that the handler fields share a delegate type, which still has to be checked. Keeping the Where calls and the handler calls in place avoids both questions.

For the nature list it is tempting to go further and fold the two selects into one with an either-or condition. That changes the result. Take a worker with nature 0 rows at 09:00 and 11:00 and a nature 1 row at 10:00, asked with _leaveNature 0. The present lines fill the list as 09:00, 11:00, 10:00, because the nature 1 rows are appended after the first loop ends. One combined select would give 09:00, 10:00, 11:00. Someone may prefer that, but it is a different answer and not the purpose here.

With the new lines the same input goes through addRequestsOfNature twice, first with 0 and then with 1, on the same buffer and the same list. The first call appends 09:00 and 11:00, the second appends 10:00, so the list is again 09:00, 11:00, 10:00. With _leaveNature 1 the test against 0 fails, one call is made, and only the 10:00 row comes back, exactly as today.

Company context matters for these selects. The new methods do not switch company themselves; they run the select in whatever company is current when they are called. All the calls sit where the old loops sat, before the assignment of slReqListDC that closes the work on the rows, so the rows are still fetched at the same point. I write this requirement into the comment on the nature method and on the row-copying method, since it is one way a later caller could misuse them. I also keep the buffer as a parameter instead of creating a new one inside, so it is still made where it is made now and the second nature select still reuses it.

For the pre-handler arguments, the order in which they are added stays _workerRecid, _dataAreaid, _LanguageId, and the two strings are still cut to the DataAreaId and LanguageId lengths as they are added. Handlers might read arguments by position as well as by name, so I treat that order as fixed. Reading back uses out parameters that land straight in the method's own arguments, so a handler that rewrites _workerRecid from 10 to 20 still makes the following select run for 20.

The nature list also takes _leaveNature, so what its handlers receive is a different set of arguments. I leave its handler code as it stands. Stretching the shared methods to cover an optional fourth argument would either disturb the order or add a flag for a single user, and the gain would be a few lines.

The clean-up method keeps the comparison as it is, Count less than or equal to zero after the Pop. With two nested calls of the same entry point the stack holds two entries; the inner call pops to 1 and leaves the stack in place, the outer pops to 0 and removes it under its name. The new method gives the same two steps. It is an instance method because removeCallStack is called on this. If the stack variable is null when the finally block runs, Pop fails there today and it fails in the same way inside the new method; I am not changing that here.

Two things have to follow along. The leaveReqDC local in each core method loses its only use once the loop moves out, so it goes too. The comments that describe the select, the ordering and the outermost-call rule move with the code they explain, and the ones that stay next to a call are reworded where they would otherwise describe a statement that is no longer beside them.

Nothing public changes. The new methods are private, the signatures of the entry points and core methods stay, and the two constructors that the rest of the class provides are untouched by any of this. The names I choose are long and specific, but since the class is partial it still has to be checked that no other part already declares them.

A test should pin the results rather than the structure. The most valuable case is the nature 0 example above with its exact order, followed by the same data asked for nature 1. Next come a worker with no rows, which must yield an empty list, and a pre-handler on the worker list that rewrites _workerRecid, checked against both the rows returned and the arguments its post-handler sees. A return-list case should mix rows that miss each of the fixed values, nature 0, workflow state 8 and returned 0, and expect only the full match. Last, a nested call to an entry point should leave the stack in place until the outer call finishes.

@@ -73,7 +73,6 @@
                 // A new list is built on each call. When no rows match, it is returned with
                 // nothing added.
                 DRABETROLeaveRequestListDC leaveReqListDC = DRABETROLeaveRequestListDC.construct();
-                DRABETROLeaveReqeustDC leaveReqDC = null;
                 DRABETROLeaveRequest leaveReq = new DRABETROLeaveRequest();
                 // Truncated again because values set by the pre-handler, or passed when no handler
                 // ran, have not yet been cut to EDT length.
@@ -92,23 +91,9 @@
                 // exceptions.
                 using (IDisposable disposable = PredefinedFunctions.changecompany(_dataAreaid))
                 {
-                    // Starts a fresh select on the buffer. The Where call below adds two
-                    // conditions on Worker and LeaveReqNature, joined together, using the possibly
+                    // The requests of the asked nature come first, selected with the possibly
                     // rewritten arguments.
-                    leaveReq.Search(leaveReq.__tablehandle());
-                    DRABETROLeaveRequest sdsleaveReq = leaveReq;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(_leaveNature), 18), 13), leaveReq);
-                    FieldList fl = new FieldList();
-                    fl.Add(PredefinedFunctions.Fieldname2id(leaveReq.__tablehandle(), @"CreatedDateTime"), 0);
-                    // Rows come back ordered by CreatedDateTime.
-                    leaveReq.Order(fl);
-                    // Each fetched row is copied into a request data contract and appended, so the
-                    // list keeps the query's CreatedDateTime order.
-                    while (leaveReq.NextRec())
-                    {
-                        leaveReqDC = DRABETROLeaveReqeustDC.newTableFromRecord(leaveReq);
-                        leaveReqListDC.addRequestToList(leaveReqDC);
-                    }
+                    addRequestsOfNature(leaveReqListDC, leaveReq, _workerRecid, _leaveNature);
                     // Only nature 0 triggers a second query for nature 1 rows, appended after the
                     // first batch. The result is two sorted blocks, not one merged sort. For
                     // example, nature 0 rows at 09:00 and 11:00 and a nature 1 row at 10:00 come
@@ -117,17 +102,7 @@
                     {
                         // Reuses the same buffer; calling Search again starts a new select with
                         // its own conditions, replacing the loop that just finished.
-                        leaveReq.Search(leaveReq.__tablehandle());
-                        DRABETROLeaveRequest sdsleaveReq_1 = leaveReq;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq_1, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq_1, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(1), 18), 13), leaveReq);
-                        FieldList fl_1 = new FieldList();
-                        fl_1.Add(PredefinedFunctions.Fieldname2id(leaveReq.__tablehandle(), @"CreatedDateTime"), 0);
-                        leaveReq.Order(fl_1);
-                        while (leaveReq.NextRec())
-                        {
-                            leaveReqDC = DRABETROLeaveReqeustDC.newTableFromRecord(leaveReq);
-                            leaveReqListDC.addRequestToList(leaveReqDC);
-                        }
+                        addRequestsOfNature(leaveReqListDC, leaveReq, _workerRecid, 1);
                     }
                     // The result is assigned inside the company block, but the post-handler below
                     // runs after the company has been switched back.
@@ -190,13 +165,7 @@
             }
             finally
             {
-                flag.Pop();
-                // Only the outermost call, the one that empties the stack, removes it. Nested
-                // calls leave it in place for the callers still running.
-                if (flag.Count <= 0)
-                {
-                    this.removeCallStack(@"getAllleaveRequestList");
-                }
+                this.releaseCallStack(flag, @"getAllleaveRequestList");
             }
             return slReqListDC;
         }
@@ -225,17 +194,12 @@
                     ppAr = new XppPrePostArgs(this);
                     if (frg != null)
                     {
-                        ppAr.addArg("_workerRecid", _workerRecid);
-                        ppAr.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
-                        ppAr.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        addWorkerListArgs(ppAr, _workerRecid, _dataAreaid, _LanguageId);
                         frg(ppAr);
-                        _workerRecid = CastHelper.ObjectToInt64(ppAr.getArg("_workerRecid"));
-                        _dataAreaid = CastHelper.ObjectToString(ppAr.getArg("_dataAreaid"));
-                        _LanguageId = CastHelper.ObjectToString(ppAr.getArg("_LanguageId"));
+                        readWorkerListArgs(ppAr, out _workerRecid, out _dataAreaid, out _LanguageId);
                     }
                 }
                 DRABETROLeaveRequestListDC leaveReqListDC = DRABETROLeaveRequestListDC.construct();
-                DRABETROLeaveReqeustDC leaveReqDC = null;
                 DRABETROLeaveRequest leaveReq = new DRABETROLeaveRequest();
                 // Truncation is repeated after the pre-handler for the same reason as in ftk:
                 // rewritten or unhandled values may exceed the EDT lengths.
@@ -256,27 +220,16 @@
                     // A single condition on Worker, so nature, workflow state and the returned
                     // flag do not narrow this result.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroLeaveRequest, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), leaveReq);
-                    FieldList fl = new FieldList();
-                    fl.Add(PredefinedFunctions.Fieldname2id(leaveReq.__tablehandle(), @"CreatedDateTime"), 0);
-                    leaveReq.Order(fl);
                     // Rows are appended in CreatedDateTime order. A worker with no requests gets
                     // back the empty list built above.
-                    while (leaveReq.NextRec())
-                    {
-                        leaveReqDC = DRABETROLeaveReqeustDC.newTableFromRecord(leaveReq);
-                        leaveReqListDC.addRequestToList(leaveReqDC);
-                    }
+                    addRequestsByCreatedDateTime(leaveReqListDC, leaveReq);
                     slReqListDC = leaveReqListDC;
                 }
                 // The post-handler can swap the list; the cast below needs its return value to be
                 // a DRABETROLeaveRequestListDC.
                 if (frh != null)
                 {
-                    ppAr.setArg("_workerRecid", _workerRecid);
-                    ppAr.setArg("_dataAreaid", _dataAreaid);
-                    ppAr.setArg("_LanguageId", _LanguageId);
-                    ppAr.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    ppAr.setReturnValue(slReqListDC);
+                    setWorkerListPostArgs(ppAr, _workerRecid, _dataAreaid, _LanguageId, slReqListDC);
                     frh(ppAr);
                     slReqListDC = (DRABETROLeaveRequestListDC)ppAr.getReturnValue();
                 }
@@ -320,11 +273,7 @@
             }
             finally
             {
-                flag.Pop();
-                if (flag.Count <= 0)
-                {
-                    this.removeCallStack(@"getAllleaveReturnRequestList");
-                }
+                this.releaseCallStack(flag, @"getAllleaveReturnRequestList");
             }
             return slReqListDC;
         }
@@ -353,17 +302,12 @@
                     ppAr = new XppPrePostArgs(this);
                     if (fri != null)
                     {
-                        ppAr.addArg("_workerRecid", _workerRecid);
-                        ppAr.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
-                        ppAr.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        addWorkerListArgs(ppAr, _workerRecid, _dataAreaid, _LanguageId);
                         fri(ppAr);
-                        _workerRecid = CastHelper.ObjectToInt64(ppAr.getArg("_workerRecid"));
-                        _dataAreaid = CastHelper.ObjectToString(ppAr.getArg("_dataAreaid"));
-                        _LanguageId = CastHelper.ObjectToString(ppAr.getArg("_LanguageId"));
+                        readWorkerListArgs(ppAr, out _workerRecid, out _dataAreaid, out _LanguageId);
                     }
                 }
                 DRABETROLeaveRequestListDC leaveReqListDC = DRABETROLeaveRequestListDC.construct();
-                DRABETROLeaveReqeustDC leaveReqDC = null;
                 DRABETROLeaveRequest leaveReq = new DRABETROLeaveRequest();
                 // Arguments are cut to EDT length after any pre-handler rewrite and before the
                 // infolog language is set from _LanguageId.
@@ -383,27 +327,16 @@
                     // equals 0, WorkflowState equals 8 and Returned equals 0. Only the worker
                     // value comes from the caller; the other three are fixed.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(0), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq, DRABETROLeaveRequest.__k_WorkflowState_ID), new valueNode(8), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sdsleaveReq, DRABETROLeaveRequest.__k_Returned_ID), new valueNode(0), 18), 13), leaveReq);
-                    FieldList fl = new FieldList();
-                    fl.Add(PredefinedFunctions.Fieldname2id(leaveReq.__tablehandle(), @"CreatedDateTime"), 0);
-                    leaveReq.Order(fl);
                     // Matching rows become data contracts in CreatedDateTime order. No match
                     // yields the empty list.
-                    while (leaveReq.NextRec())
-                    {
-                        leaveReqDC = DRABETROLeaveReqeustDC.newTableFromRecord(leaveReq);
-                        leaveReqListDC.addRequestToList(leaveReqDC);
-                    }
+                    addRequestsByCreatedDateTime(leaveReqListDC, leaveReq);
                     slReqListDC = leaveReqListDC;
                 }
                 // Runs after the company block ends, so the post-handler sees the list but not the
                 // switched company.
                 if (frj != null)
                 {
-                    ppAr.setArg("_workerRecid", _workerRecid);
-                    ppAr.setArg("_dataAreaid", _dataAreaid);
-                    ppAr.setArg("_LanguageId", _LanguageId);
-                    ppAr.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    ppAr.setReturnValue(slReqListDC);
+                    setWorkerListPostArgs(ppAr, _workerRecid, _dataAreaid, _LanguageId, slReqListDC);
                     frj(ppAr);
                     slReqListDC = (DRABETROLeaveRequestListDC)ppAr.getReturnValue();
                 }
@@ -417,6 +350,93 @@
                 }
             }
             return slReqListDC;
+        }
+        
+        /// <summary>
+        /// Appends the worker's requests of one nature to the list, ordered by CreatedDateTime.
+        /// The select runs in the current company, so the caller must already have switched to the
+        /// company it wants to read.
+        /// </summary>
+        private static void addRequestsOfNature(DRABETROLeaveRequestListDC _leaveReqListDC, DRABETROLeaveRequest _leaveReq, Int64 _workerRecid, int _leaveNature)
+        {
+            // Starts a fresh select on the buffer, so the same buffer can be passed in again for
+            // another nature. The Where call adds two conditions on Worker and LeaveReqNature,
+            // joined together.
+            _leaveReq.Search(_leaveReq.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveReq, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveReq, DRABETROLeaveRequest.__k_LeaveReqNature_ID), new valueNode(_leaveNature), 18), 13), _leaveReq);
+            addRequestsByCreatedDateTime(_leaveReqListDC, _leaveReq);
+        }
+        
+        /// <summary>
+        /// Orders a prepared select by CreatedDateTime, fetches its rows and appends them to the
+        /// list. The caller has already called Search and Where on the buffer and is still inside
+        /// the company it wants to read. Entries already in the list stay in front.
+        /// </summary>
+        private static void addRequestsByCreatedDateTime(DRABETROLeaveRequestListDC _leaveReqListDC, DRABETROLeaveRequest _leaveReq)
+        {
+            FieldList fl = new FieldList();
+            fl.Add(PredefinedFunctions.Fieldname2id(_leaveReq.__tablehandle(), @"CreatedDateTime"), 0);
+            _leaveReq.Order(fl);
+            // Each fetched row is copied into a request data contract and appended, so the list
+            // keeps the query's CreatedDateTime order.
+            while (_leaveReq.NextRec())
+            {
+                DRABETROLeaveReqeustDC leaveReqDC = DRABETROLeaveReqeustDC.newTableFromRecord(_leaveReq);
+                _leaveReqListDC.addRequestToList(leaveReqDC);
+            }
+        }
+        
+        /// <summary>
+        /// Loads the arguments of a list query that takes worker, company and language, ready for
+        /// its pre-handler. The order matches the parameter order of those queries.
+        /// </summary>
+        private static void addWorkerListArgs(XppPrePostArgs _ppAr, Int64 _workerRecid, string _dataAreaid, string _LanguageId)
+        {
+            // Strings are cut to their EDT lengths first, so the pre-handler always receives
+            // values that fit DataAreaId and LanguageId.
+            _ppAr.addArg("_workerRecid", _workerRecid);
+            _ppAr.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
+            _ppAr.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+        }
+        
+        /// <summary>
+        /// Reads back the arguments loaded by addWorkerListArgs after the pre-handler has run, so
+        /// the query works on the handler's values. The strings are not truncated here.
+        /// </summary>
+        private static void readWorkerListArgs(XppPrePostArgs _ppAr, out Int64 _workerRecid, out string _dataAreaid, out string _LanguageId)
+        {
+            _workerRecid = CastHelper.ObjectToInt64(_ppAr.getArg("_workerRecid"));
+            _dataAreaid = CastHelper.ObjectToString(_ppAr.getArg("_dataAreaid"));
+            _LanguageId = CastHelper.ObjectToString(_ppAr.getArg("_LanguageId"));
+        }
+        
+        /// <summary>
+        /// Prepares the argument object for the post-handler of a list query that takes worker,
+        /// company and language: the final arguments, the Post marker and the list as the return
+        /// value.
+        /// </summary>
+        private static void setWorkerListPostArgs(XppPrePostArgs _ppAr, Int64 _workerRecid, string _dataAreaid, string _LanguageId, DRABETROLeaveRequestListDC _reqListDC)
+        {
+            _ppAr.setArg("_workerRecid", _workerRecid);
+            _ppAr.setArg("_dataAreaid", _dataAreaid);
+            _ppAr.setArg("_LanguageId", _LanguageId);
+            _ppAr.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            _ppAr.setReturnValue(_reqListDC);
+        }
+        
+        /// <summary>
+        /// Ends one call counted on the call stack of the named entry point. Meant for the finally
+        /// block of that entry point, once per push.
+        /// </summary>
+        private void releaseCallStack(Stack<int> _flag, string _methodName)
+        {
+            _flag.Pop();
+            // Only the outermost call, the one that empties the stack, removes it. Nested calls
+            // leave it in place for the callers still running.
+            if (_flag.Count <= 0)
+            {
+                this.removeCallStack(_methodName);
+            }
         }
         
         /// <summary>
@@ -447,11 +467,7 @@
             {
                 // Popping in finally keeps the counter balanced even when lxa throws; the stack is
                 // removed only once no call to getAlternateWorker is active.
-                flag.Pop();
-                if (flag.Count <= 0)
-                {
-                    this.removeCallStack(@"getAlternateWorker");
-                }
+                this.releaseCallStack(flag, @"getAlternateWorker");
             }
             return alternateWorkerList;
         }
